The selection-rate workbook shows how often each choice was marked, but nothing about examinees who left a question blank or marked several choices. Blank answers vanish from the counts, and a double mark looks the same as two examinees. A question that everybody skipped is just an empty column.

For every question on each subject sheet, show how many examinees were tallied, how many left it blank and how many marked more than one choice, with the last two also as percentages. Existing figures must keep their values and positions, and answer files accepted today must still be accepted.

The information I want is already in the answer files, and it is lost while they are being tallied. The second field of each line is split on colons, and every entry that parses to a positive number adds one to its choice and one to column 20 of `uansMap`. A line with no such entry adds nothing anywhere. From the counts alone, a blank answer cannot be told apart from an examinee who has no line for that question.

Multiple marks have the opposite problem. An answer of "1:3" raises choice 1, choice 3 and the total by two, which is also what two examinees marking 1 and 3 separately would do. After the colon loop ends, nothing remembers that both marks come from one line. So neither figure can be worked out later from `uansMap`; both have to be recorded per line, at the point where the line is read.

Take four examinees answering question 1 with "1", "1:3", an empty field and "1". Today choice 1 reaches 3, choice 3 reaches 1 and column 20 reaches 4. That total happens to equal the number of examinees, although one of them marks nothing and another marks twice. With the new tally the same input keeps those three counts and also gives 4 examinees, 1 blank, 1 multiple, and 25.0% for each of the two rates.

Now take a question that all four leave empty. Today its counts stay at zero, so the sheet says no more than the question number and its correct answer. Under the new lines it shows 4 examinees, 4 blanks, 0 multiples, 100.0% and 0.0%. That is the question a teacher most needs to notice, so I write the zeros out in this block rather than leaving cells empty.

I consider putting the new counts into added columns of `uansMap`, as column 20 already does for the total. That would save a collection, but it means more bare column numbers whose meaning lives only in a comment. A small private class, `ResponseTally`, holding the three counts and the two rates keeps the rule for blank and multiple in one place. It gets its own dictionary keyed by subject, matching the two maps that exist already.

I also think about deriving blanks as the number of examinees minus the number of marks. That is wrong as soon as anyone marks twice: in the first example it gives 4 minus 4, so no blanks, where there is one. Counting lines is the only approach that stays right. It also sets the denominator: the rates divide by the lines tallied for that question, so an examinee whose file has no line for it does not distort the result.

One detail in the present loop matters for compatibility. `int.Parse(lindat[0])` only runs inside the branch for a positive mark, so a line with an unusable question number and no marks passes without harm today. If I parsed that field strictly for every line, a padding line consisting only of commas would start throwing, and that would probably end the whole run with the bad-data message. I therefore use `int.TryParse` for the tally, and `ResponseTally.Add` ignores positions outside its array. A line that does carry a mark still goes through the strict parse first, so it fails exactly where it fails now.

The other trap is unused question numbers. Answer files may well carry lines for numbers the exam does not use, and those would all show as 100% blank. I skip a question when it has no correct answer and nobody marked it. If it has a correct answer it belongs to the exam, even when everyone leaves it empty; if somebody marked it, the choice counts show it and the new rows should as well. Whether an unused number really has an empty correct-answer field in practice still has to be checked against real files.

For placement, I leave every existing cell where it is. The output array has 52 rows today, so its last index is 51, and the new block begins at index 52 and ends at 57. Inserting the rows among the choice counts would put the figures closer together, but it would move the rate block, and the template's formatting, and perhaps a chart, probably relies on those positions. The array grows to 58 rows, and since the write takes its range from `arr.GetLength`, the larger array goes out in the same single assignment.

The template was presumably laid out for the old height, so the two new rate rows cannot count on a percentage format being there. Without one, Excel would show 0.25 where a reader expects 25.0%. I set the format on those two rows straight after the values are written, inside the existing `try`. A failure there is then handled like a failure to write the values: a warning, `ExcelClose` and false. The helper releases its own range in a `finally`, as the surrounding code does. The template should also be checked for anything just below its old area, because the write would now cover it.

The per-question loop stops at 100, and the new block has to cover the same questions or the two parts of the sheet would disagree. I give that number a name and use it in both loops. The tally itself has 201 places, the same length as the other per-question arrays, so it accepts higher question numbers without complaint even though they are not written. Extending the sheet past question 100 is a separate decision, and I leave it alone.

Callers need no change. The grading summary step calls `Output` with the target path, the overall result and the rows and chains on the boolean, and a test expects false when the target file is already taken. The signature and the meaning of the return value stay as they are. What a user does notice is six extra rows at the bottom of each subject sheet.

A few comments become untrue and have to follow. The class summary speaks of three collections, and there will be four. The note beside the range assignment gives the array as 52 x 201, and I drop the dimensions so the comment cannot go stale again. The opening description of the file should also mention the tallies and the new block.

A test should pin down the four-examinee example: the counts 4, 1 and 1, both rates at 0.25, and the choice counts still at 3 and 1. A second case should have a question with a correct answer that everyone leaves blank, and a third an unused number, whose cells below its heading must stay empty. The last one worth having is a comma-only line in an otherwise good file, which must not stop the output. These need a readable workbook or some way to inspect the array, so they probably belong with the existing Excel output tests.

@@ -2,8 +2,10 @@
  * Builds a per-subject Excel workbook of how often each answer choice was marked for each
  * question, from a template. Output runs three steps in a fixed order, stopping at the first
  * failure. SetAnswerMap reads each answer file for a subject and fills the shared count and
- * correct-answer maps, adding one blank output array per subject. SetExcelMap fills those arrays
- * in the same subject order. OutputExcel writes each array onto its own sheet and saves.
+ * correct-answer maps and the response tallies, adding one blank output array per subject.
+ * SetExcelMap fills those arrays in the same subject order. OutputExcel writes each array onto its
+ * own sheet and saves. Below the choice counts and rates, each sheet also shows per question how
+ * many examinees were tallied, left it blank or marked more than one choice.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 namespace Checkmates.Output.Excel
 {
     /// <summary>
-    /// The three collections are filled during Output and never cleared. Index i of _values belongs
+    /// The four collections are filled during Output and never cleared. Index i of _values belongs
     /// to Common.SubjectList[i], because both are built by walking that list in the same order.
     /// </summary>
     public class SelectionRateByQuestionExcel : ExcelControl
@@ -30,6 +32,78 @@
         /// </summary>
         private Dictionary<string, int[,]> _uansMap = new Dictionary<string, int[,]>(); //集計用配列
         private Dictionary<string, string[]> _ansMap = new Dictionary<string, string[]>(); //正答用配列
+        private Dictionary<string, ResponseTally> _tallyMap = new Dictionary<string, ResponseTally>(); //回答状況の集計用
+
+        private const int OutputQuestionCount = 100; //出力する設問数
+
+        // Row indexes of the response block in the output array. It starts below the choice rates,
+        // which occupy rows 31 to 50, and row 51 stays blank.
+        private const int ResponseHeadRow = 52; //見出し（設問番号）
+        private const int ExamineeCountRow = 53; //対象者数
+        private const int BlankCountRow = 54; //無回答数
+        private const int MultiCountRow = 55; //複数回答数
+        private const int BlankRateRow = 56; //無回答率
+        private const int MultiRateRow = 57; //複数回答率
+        private const int OutputRowCount = 58; //出力用配列の行数
+
+        /// <summary>
+        /// 設問ごとの回答状況（対象者数、無回答数、複数回答数）
+        /// </summary>
+        private class ResponseTally
+        {
+            private int[] _examinees = new int[201];
+            private int[] _blanks = new int[201];
+            private int[] _multiples = new int[201];
+
+            /// <summary>
+            /// Records one answer line. question is zero-based; positions outside the array are
+            /// ignored, because a line without marks may carry any question number.
+            /// </summary>
+            public void Add(int question, int markCount)
+            {
+                if (question < 0 || question >= _examinees.Length)
+                {
+                    return;
+                }
+
+                _examinees[question]++;
+                if (markCount == 0)
+                {
+                    _blanks[question]++;
+                }
+                else if (markCount > 1)
+                {
+                    _multiples[question]++;
+                }
+            }
+
+            public int ExamineeCount(int question)
+            {
+                return _examinees[question];
+            }
+
+            public int BlankCount(int question)
+            {
+                return _blanks[question];
+            }
+
+            public int MultiCount(int question)
+            {
+                return _multiples[question];
+            }
+
+            // The rates are shares of the examinees tallied for the question, not of its marks.
+            // Call them only when ExamineeCount is not zero.
+            public double BlankRate(int question)
+            {
+                return (double)_blanks[question] / _examinees[question];
+            }
+
+            public double MultiRate(int question)
+            {
+                return (double)_multiples[question] / _examinees[question];
+            }
+        }
 
         /// <summary>
         /// Returns false as soon as any step fails. overallResult is not read here.
@@ -89,10 +163,12 @@
                     Microsoft.Office.Interop.Excel.Range range = null;
                     try
                     {
-                        // Writes the whole 52 x 201 array in one assignment, starting at the
-                        // top-left cell.
+                        // Writes the whole array in one assignment, starting at the top-left cell.
                         range = _xlSheet.Range[_xlRange[1, 1], _xlRange[arr.GetLength(0), arr.GetLength(1)]];
                         range.Value = arr;
+
+                        //回答状況の率の行に書式を設定する
+                        SetResponseFormat(arr.GetLength(1));
                     }
                     catch (System.Exception ex)
                     {
@@ -134,6 +210,25 @@
             ExcelClose();
 
             return true;
+        }
+
+        /// <summary>
+        /// 無回答率と複数回答率の行をパーセント表示にする
+        /// </summary>
+        private void SetResponseFormat(int columnCount)
+        {
+            Microsoft.Office.Interop.Excel.Range range = null;
+            try
+            {
+                // Sheet rows and columns are 1-based, so each array index moves up by one. The
+                // label column is left out.
+                range = _xlSheet.Range[_xlRange[BlankRateRow + 1, 2], _xlRange[MultiRateRow + 1, columnCount]];
+                range.NumberFormat = "0.0%";
+            }
+            finally
+            {
+                ReleaseComObject(range);
+            }
         }
 
         /// <summary>
@@ -188,8 +283,12 @@
                 arr[rowCount - 2, 0] = arr[rowCountUans - 1, 0] = "選択肢";
 
                 arr[rowCount - 1, 0] = "正答";
+
+                //回答状況（無回答・複数回答）を設定
+                SetResponseRows(arr, _tallyMap[subject], uansMap, ansMap);
+
                 //１問ずつを配列に設定していく
-                for (int cn = 0; cn < 100; cn++)
+                for (int cn = 0; cn < OutputQuestionCount; cn++)
                 {
                     //行の見出し部分をセットする
                     arr[rowCount - 2, cn + 1] = arr[rowCountUans - 1, cn + 1] = cn + 1;
@@ -215,6 +314,45 @@
         }
 
         /// <summary>
+        /// 設問ごとの回答状況を出力用の配列にセットする
+        /// </summary>
+        private void SetResponseRows(object[,] arr, ResponseTally tally, int[,] uansMap, string[] ansMap)
+        {
+            //行の見出し部分をセットする
+            arr[ResponseHeadRow, 0] = "回答状況";
+            arr[ExamineeCountRow, 0] = "対象者数";
+            arr[BlankCountRow, 0] = "無回答数";
+            arr[MultiCountRow, 0] = "複数回答数";
+            arr[BlankRateRow, 0] = "無回答率";
+            arr[MultiRateRow, 0] = "複数回答率";
+
+            for (int cn = 0; cn < OutputQuestionCount; cn++)
+            {
+                arr[ResponseHeadRow, cn + 1] = cn + 1;
+
+                // No answer file has a line for this question, so there is nothing to divide by.
+                if (tally.ExamineeCount(cn) == 0)
+                {
+                    continue;
+                }
+
+                // A number with no correct answer and no marks at all is not used in the exam.
+                // Without this check it would be shown as left blank by everyone.
+                if (string.IsNullOrWhiteSpace(ansMap[cn]) && uansMap[cn, 20] == 0)
+                {
+                    continue;
+                }
+
+                // Zeros are written here, so an empty column always means an unused question.
+                arr[ExamineeCountRow, cn + 1] = tally.ExamineeCount(cn);
+                arr[BlankCountRow, cn + 1] = tally.BlankCount(cn);
+                arr[MultiCountRow, cn + 1] = tally.MultiCount(cn);
+                arr[BlankRateRow, cn + 1] = tally.BlankRate(cn);
+                arr[MultiRateRow, cn + 1] = tally.MultiRate(cn);
+            }
+        }
+
+        /// <summary>
         /// 正答用の配列をセットする（正答→回答配列分ループ）
         /// </summary>
         /// <returns></returns>
@@ -229,7 +367,9 @@
                 bool flg = true;
 
                 //回答配列の初期化
-                _values.Add(new object[52, 201]);
+                _values.Add(new object[OutputRowCount, 201]);
+                ResponseTally tally = new ResponseTally();
+                _tallyMap[subject] = tally;
                 // Sized 201 by 21 to leave room for column 20, which holds the total.
                 int[,] uansMap = new int[201, 21];
                 string[] ansMap = new string[201];
@@ -262,6 +402,9 @@
                                 MessageBox.Show(string.Format("{0}の{1}行目のデータに異常があります。", Path.Combine(Common.RootPath, Common.FourDigitYear + @"\WorkOMR", dr["UansFile"].ToString()), row + 1), "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 return false;
                             }
+
+                            //この行で読み取った有効なマーク数
+                            int markCount = 0;
 
                             //回答部分をコロン区切りで分割し、回答数に反映する
                             foreach (string s1 in lindat[1].Split(':'))
@@ -275,7 +418,17 @@
                                     {
                                         uansMap[int.Parse(lindat[0]) - 1, 20]++;
                                         uansMap[int.Parse(lindat[0]) - 1, intAns - 1]++;
+                                        markCount++;
                                     }
+                            }
+
+                            //無回答・複数回答を回答状況に反映する
+                            // A line without marks may have an unusable question number. Such a
+                            // line is passed over here instead of being treated as a data error.
+                            int question;
+                            if (int.TryParse(lindat[0], out question))
+                            {
+                                tally.Add(question - 1, markCount);
                             }
 
                             if (flg)
